The importer assumes every tube on a site has the same pixel density. The pixel count comes from tube length with one pixels-per-metre value and one allowance of extra pixels, so a site mixing tube products gets wrong pixel and DMX channel counts for some of them. I want the configuration to describe individual tube products, recognised by nominal length within a tolerance. Each has either an exact pixel count or its own density and extra pixels. If several products fit, the closest nominal length wins. Tubes matching no product, and configurations describing none, must keep today's counts.

The whole pixel arithmetic of the importer sits in one expression. PixelsOf multiplies the tube length by PixelsPerMeter, rounds, and adds TipPixels; ChannelsOf multiplies that by ChannelsPerPixel. Both densities are plain site-wide settings, 12 and 1 by default, so length is the only thing that can make two tubes differ. That is fine while a site hangs one product in several lengths. It breaks as soon as two products with different pixel pitches hang together, because no single pair of values fits both.

The effect is not confined to one number. I know that UniversePlanner adds up ChannelsOf for each assigned tube to get the used channels, and that SitePlanBuilder sums PixelsOf over assignments for a pixel count. If the count for one product is wrong, the totals built on it are wrong too, and nothing in the formula can reveal it. The good side is that these callers already ask the configuration rather than doing the arithmetic themselves, so a fix behind the same two methods reaches them without any change on their part.

The only thing PixelsOf receives is a length, so length has to be what identifies a product. I could add a parameter carrying some tube type, but then every caller would have to supply it, and I would have to assume the imported tube carries such data. Keeping the signature and matching on nominal length is the smaller step. Its limit is plain: two products of the same nominal length cannot be told apart. I accept that, since the present code cannot tell them apart either.

Imported lengths are doubles and may be measured or converted, so exact equality is a poor test. Each TubePixelModel therefore has a nominal LengthM and a ToleranceM, 0.005 m by default, and matches when the absolute deviation is not greater than the tolerance. Binary fractions make the exact edge unreliable: a length written as nominal plus or minus the tolerance may fall on either side. Anyone who depends on that edge should widen the tolerance a little, and tests should use lengths clearly inside or outside it.

Tolerances may overlap, so list order alone would be a fragile rule. FindTubeModel goes through all models and keeps the matching one with the smallest deviation; on an equal deviation the earlier entry stays, because the comparison is strict. With nominals 1.00 and 1.01, both with a tolerance of 0.01, a length of 1.007 matches both, with deviations of about 0.007 and 0.003, and the second model is taken whichever way the list is ordered.

A model can state its count in two ways. Pixels is the exact figure from a data sheet and is returned as it is, with no extra pixels added, since a stated total should already include them. Without it, PixelsPerMeter and TipPixels of the model apply, each falling back to the site-wide value when left null. In that second case I compute from the nominal length, not the imported one. At 144 pixels per metre a tube imported as 0.996 m gives 143.424, which rounds to 143, while its 1.0 m neighbour gives 144. They are the same product and must have the same number of pixels, so the nominal length is the right input once a model is recognised.

Take the default settings and a 1.0 m tube. Today PixelsOf gives 12 plus 1, that is 13, and ChannelsOf gives 52. With a model of nominal length 1.0 and Pixels set to 60, the same tube gives 60 pixels and 240 channels. A 2.0 m tube on the same site matches nothing, so it still gives 24 plus 1, which is 25 pixels and 100 channels. If the model instead sets only PixelsPerMeter to 144, a tube of 0.996 m gives 144 plus the shared 1, that is 145.

TubeModels starts as an empty list. Then FindTubeModel returns null, every fallback resolves to the site-wide setting and the length passed in, and the expression is the one used today, including the default rounding of Math.Round. I leave that rounding alone, because changing it would shift counts for existing sites. ChannelsPerPixel, TubePixelSize and FixtureDmxModeId stay common to all products, and I say so in their comments. Overriding them per product would need consumers to ask by length, which is a separate piece of work.

I also want the two methods next to the list they now depend on, in a section of their own. At present they sit after TubePixelSize, among the scene settings, although they have nothing to do with scene units. Moving members within the class changes nothing for callers. What still has to be checked is whether any other code reads PixelsPerMeter or TipPixels directly to derive a count; such code would probably go on using the site-wide values and disagree with PixelsOf on a mixed site.

Tests should pin down the unchanged results with an empty list, for instance 13 and 52 for 1.0 m. They should then cover an exact count, a density override with the inherited extra pixel, and an explicit TipPixels of 0, which must be respected and not treated as unset. Two lengths inside one tolerance must give the same count, a length outside must fall back, and the overlapping case should be run with the list in both orders. ChannelsOf needs one check with a model, to show that it follows PixelsOf.

@@ -11,15 +11,36 @@
     FoldDbPorts,
 }
 
+/// <summary>Модель трубки: узнаётся по номинальной длине и задаёт своё число пикселей.</summary>
+public sealed class TubePixelModel
+{
+    /// <summary>Номинальная длина, м</summary>
+    public double LengthM { get; set; }
+    /// <summary>Допустимое отклонение от номинальной длины, м</summary>
+    public double ToleranceM { get; set; } = 0.005;
+    /// <summary>Точное число пикселей вместе с дополнительными; null — считать по плотности</summary>
+    public int? Pixels { get; set; }
+    /// <summary>Пикселей на метр; null — общее значение площадки</summary>
+    public int? PixelsPerMeter { get; set; }
+    /// <summary>Дополнительные пиксели; null — общее значение площадки</summary>
+    public int? TipPixels { get; set; }
+
+    /// <summary>Отклонение длины от номинальной, м</summary>
+    public double DeviationOf(double lengthM) => Math.Abs(lengthM - LengthM);
+
+    /// <summary>Длина попадает в допуск модели</summary>
+    public bool Matches(double lengthM) => DeviationOf(lengthM) <= ToleranceM;
+}
+
 public sealed class SiteImportConfig
 {
     // ==================== Геометрия ====================
 
-    /// <summary>Пикселей на метр длины трубки</summary>
+    /// <summary>Пикселей на метр длины трубки, если модель трубки не задаёт своё значение</summary>
     public int PixelsPerMeter { get; set; } = 12;
-    /// <summary>Дополнительные пиксели на трубку</summary>
+    /// <summary>Дополнительные пиксели на трубку, если модель трубки не задаёт своё значение</summary>
     public int TipPixels { get; set; } = 1;
-    /// <summary>Каналов DMX на пиксель</summary>
+    /// <summary>Каналов DMX на пиксель (общее для всех моделей трубок)</summary>
     public int ChannelsPerPixel { get; set; } = 4;
     /// <summary>Максимум трубок на порту</summary>
     public int MultiTubesPerPort { get; set; } = 3;
@@ -41,6 +62,40 @@
     public int EffectivePortCount =>
         PortLayout != PortLayoutMode.MachineFixed ? PortsPerConverter : 32;
 
+    // ==================== Модели трубок ====================
+
+    /// <summary>Модели трубок со своим числом пикселей; пустой список — одна плотность на всю площадку</summary>
+    public List<TubePixelModel> TubeModels { get; set; } = new();
+
+    /// <summary>Число пикселей трубки по её длине: по подходящей модели, иначе по общей плотности</summary>
+    public int PixelsOf(double lengthM)
+    {
+        var model = FindTubeModel(lengthM);
+        if (model?.Pixels is int exact) return exact;
+
+        // У трубок одной модели число пикселей одинаково, поэтому берётся номинальная длина.
+        var length = model?.LengthM ?? lengthM;
+        var pixelsPerMeter = model?.PixelsPerMeter ?? PixelsPerMeter;
+        var tipPixels = model?.TipPixels ?? TipPixels;
+        return (int)Math.Round(length * pixelsPerMeter) + tipPixels;
+    }
+
+    /// <summary>Каналов DMX по длине трубки</summary>
+    public int ChannelsOf(double lengthM) => PixelsOf(lengthM) * ChannelsPerPixel;
+
+    /// <summary>Модель с ближайшей номинальной длиной среди подходящих по допуску; null — нет подходящей</summary>
+    private TubePixelModel? FindTubeModel(double lengthM)
+    {
+        TubePixelModel? best = null;
+        foreach (var model in TubeModels)
+        {
+            if (!model.Matches(lengthM)) continue;
+            if (best == null || model.DeviationOf(lengthM) < best.DeviationOf(lengthM))
+                best = model;
+        }
+        return best;
+    }
+
     // ==================== Атлас ====================
 
     /// <summary>Ширина атласа, пикс</summary>
@@ -60,13 +115,8 @@
 
     /// <summary>Единицы сцены на метр</summary>
     public double SceneUnitsPerMeter { get; set; } = 1000.0;
-    /// <summary>Размер 3D-пикселя трубки</summary>
+    /// <summary>Размер 3D-пикселя трубки (общий для всех моделей трубок)</summary>
     public double TubePixelSize { get; set; } = 51.0;
-    /// <summary>Число пикселей трубки по её длине</summary>
-    public int PixelsOf(double lengthM) => (int)Math.Round(lengthM * PixelsPerMeter) + TipPixels;
-
-    /// <summary>Каналов DMX по длине трубки</summary>
-    public int ChannelsOf(double lengthM) => PixelsOf(lengthM) * ChannelsPerPixel;
 
     // ==================== Сеть ====================
 
@@ -86,6 +136,7 @@
     // ==================== FixtureGdtf / маркировка ====================
 
     public Guid? FixtureGuid { get; set; }
+    /// <summary>Режим DMX прибора (общий для всех моделей трубок)</summary>
     public string? FixtureDmxModeId { get; set; }
 
     /// <summary>Метрика распределения по пультам</summary>
